When an allocation runs out of memory and no registered cleanup candidate has exactly the requested size, the pool releases every candidate at once, even if its own unused planes, or a single candidate, would have freed enough. Operations then lose intermediate results they could have kept. Please make recovery gradual: give up idle planes first, then only as many candidates as the request needs, and keep full release as the last resort. Full release must also always finish, even when a cleanup action leaves its own registration in place; today that loops forever.

The pool has two kinds of memory it can give up when an allocation fails. One is its own stock of idle planes, which nobody is using. The other is the set of cleanup candidates, planes that an operation still holds and has merely agreed to surrender. The first costs nothing to lose. The second probably costs a recomputation, because a holder registers a plane precisely when its contents are still of some use.

The present order ignores that difference. After a failed allocation, Get goes straight to the candidates, and according to the header it looks for one with the requested size. If there is none, it calls FreeAll, which runs every cleanup action, then clears the pool and forces a compacting collection. The idle planes are therefore the last thing to go, although they should be the first, and there is no step between releasing one exact match and releasing everything.

An example shows the waste. Say the request is 4000 by 3000, which is 12,000,000 pixels, the pool holds a few idle planes of 3000 by 2000, and the candidates are 2000 by 1500, 5000 by 4000 and 6000 by 4000. None matches exactly, so the present lines release all three candidates. Dropping the idle planes might have been enough, and if it was not, the 5000 by 4000 plane alone, at 20,000,000 pixels, frees more than the request needs.

I want Get to climb in steps and retry after each one. The first step drops the idle planes, compacts and tries again. The exact-size candidate step stays as it is and comes second. The third step releases the remaining candidates one at a time, with a new attempt after each. Only when all of that fails do I fall back to FreeAll and the final unguarded allocation, so a request that truly cannot be met still ends in the same kind of exception as it does now.

Putting the idle drop ahead of the exact-size step is a deliberate trade. An exact match is cheaper in machine time, since its plane can be handed over without any collection. But it takes a result away from its holder while unused memory is still lying around. The collection is forced only if the pool actually had something in it, so DropPooledPlanes reports whether it dropped anything and an empty pool skips straight on. The price is that planes which would have been reused soon must be allocated again, which I accept when memory is already short.

For the third step I need a rule for which candidate goes next. Simply taking the first entry of the dictionary is arbitrary and could sacrifice several small planes before reaching one that helps. I choose the smallest candidate that is at least as large as the request, because its array leaves a sufficient hole with the least lost. If none is large enough, the largest goes first, since that makes the quickest progress. In the example the scan moves from 3,000,000 to 20,000,000 pixels and then stays there, because 24,000,000 is also sufficient but bigger.

With only small candidates the other branch applies. For the same 12,000,000 pixel request and candidates of 2000 by 1500 and 2000 by 1000, the 3,000,000 pixel plane goes first and the 2,000,000 pixel one follows only if the retry fails. The comparison has to be done in long: a product of two int dimensions can overflow int, and a wrapped value would make a huge plane look tiny or negative.

The retry after each released candidate happens whether or not the pool received anything. An action is expected to return its plane through Put, but one that simply lets go of the plane frees memory too, and skipping the attempt there would give up a further candidate for no reason. This means one compacting collection per candidate in the worst case. Operations seem to register only a handful each, so on a path that starts from an exhausted heap I find that acceptable.

The second defect sits in FreeAll. Its loop runs while any candidate is registered and calls the first entry's action, relying on that action to remove its own entry. The comment there admits that otherwise the loop does not end. That is easy to violate by accident: the local contrast operation registers actions such as returning whatever _maxPlane currently refers to, so if the field has been replaced or emptied while the old plane is still registered, the entry under the old plane stays and the loop spins while holding the lock.

The gradual step would inherit the same hazard if it reused that pattern, so both go through one method, ReleaseCandidate, which takes the entry out before it invokes the action. Each call then shrinks the dictionary by at least one whatever the action does, and the loop is bounded by the number of registrations. When the action does call Put, the removal there simply finds nothing. A small consequence is that an action which throws is not offered again, which seems right for something that has just failed.

Locking needs care but no new scheme. ReleaseCandidate holds the candidate lock while it chooses and runs the action, as FreeAll does now, and the action may take the pool lock inside it, so the order stays candidates before pool. FreeAll keeps its outer lock around the whole loop, which is harmless because Monitor is reentrant and which stops another thread from registering between passes. DropPooledPlanes takes only the pool lock, and the collections run by Get happen outside both.

FreeAll still means what it meant for its callers, the Int16 pool among them: all candidates released, the pool emptied, one compacting collection. With a needed size of zero it works through the candidates from the smallest upwards, where before it followed dictionary order, on which nothing should depend. The compaction statements become a method of their own so that Get can use them between attempts, and System.Linq is no longer needed once Any and First are gone.

Several comments would become false and have to follow. The header describes the old two-stage recovery, Put claims that its removal is what ends the FreeAll loop, and the summary of PutCandidate says only that the action runs on out-of-memory. The Put remark matters most, because the exact-size step in Get still depends on that removal while the new method does not, and a later reader should not have to work that out.

Tests should first pin termination: register a plane with an action that does nothing, call FreeAll, and expect it to return with the action run exactly once. A second case registers two planes whose actions call Put and expects both to run. The gradual path is harder to test, since it needs an allocation that really fails; under a tight memory limit one can register candidates of different sizes and check that, after a successful Get, the larger of two sufficient ones has not been asked to release. A request that can never fit should still end in OutOfMemoryException.

@@ -1,15 +1,15 @@
 /*
  * Recycles float planes in per-size stacks so that repeated image operations reuse large arrays
  * instead of allocating new ones. Get first pops a pooled plane, then tries a new allocation, and
- * on out-of-memory asks registered cleanup candidates to free memory: first one whose plane has
- * the requested size, otherwise all of them through FreeAll, which also empties the pool and
- * forces a compacting collection. Candidates are planes held elsewhere, each registered with an
+ * on out-of-memory frees memory in steps until the request can be met: pooled planes of other
+ * sizes go first, then a cleanup candidate whose plane has the requested size, otherwise the other
+ * candidates one at a time, and last FreeAll, which releases everything and forces a compacting
+ * collection. Candidates are planes held elsewhere, each registered with an
  * action expected to give its plane back through Put. Reused planes keep whatever pixels they held
  * when put back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxriVia.Mathematics.LinearAlgebra;
 
 namespace IxriVia.ImageProcessing
@@ -62,14 +62,22 @@
                 return plane;
             }
 
-            try
-            {
-                // An OutOfMemoryException from this allocation is caught so that the cleanup steps
-                // below can run.
-                return new BitmapPlane(width, height);
-            }
-            catch (OutOfMemoryException)
-            {
+            plane = TryAllocate(width, height);
+            if (plane != null)
+            {
+                return plane;
+            }
+
+            // Nobody uses the pooled planes, so they are given up before any candidate, whose
+            // holder may still want its contents.
+            if (DropPooledPlanes())
+            {
+                CompactHeap();
+                plane = TryAllocate(width, height);
+                if (plane != null)
+                {
+                    return plane;
+                }
             }
             
             if (_autoCleanupCandidates != null)
@@ -119,7 +127,20 @@
                 }
             }
 
-            // With no matching candidate, everything is released and the allocation is tried
+            // No candidate has the requested size. The others are given up one at a time, so that
+            // no more of them are lost than this request needs.
+            while (ReleaseCandidate((long)width * height))
+            {
+                DropPooledPlanes();
+                CompactHeap();
+                plane = TryAllocate(width, height);
+                if (plane != null)
+                {
+                    return plane;
+                }
+            }
+
+            // As a last resort everything still left is released and the allocation is tried
             // again, this time unguarded, so it can still throw.
             FreeAll();
             return new BitmapPlane(width, height);
@@ -131,20 +152,88 @@
             {
                 lock (_autoCleanupCandidates)
                 {
-                    // Each action must remove its own entry, as Put and RemoveCandidate do, or
-                    // this loop does not end.
-                    while(_autoCleanupCandidates.Any())
-                    {
-                        _autoCleanupCandidates.First().Value();
-                    }
-                }
-            }
-
+                    // Every pass removes an entry, so this ends whatever the actions do.
+                    while (ReleaseCandidate(0))
+                    {
+                    }
+                }
+            }
+
+            DropPooledPlanes();
+            CompactHeap();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when there is not enough memory.
+        /// </summary>
+        private static BitmapPlane TryAllocate(int width, int height)
+        {
+            try
+            {
+                return new BitmapPlane(width, height);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool; returns false if there was nothing in it.
+        /// </summary>
+        private bool DropPooledPlanes()
+        {
             lock (_pool)
             {
+                bool hadPlanes = _pool.Count > 0;
                 _pool.Clear();
-            }
-
+                return hadPlanes;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup action of one candidate: the smallest with at least neededPixels
+        /// pixels, or the largest if none has that many. Returns false if none is registered.
+        /// </summary>
+        private bool ReleaseCandidate(long neededPixels)
+        {
+            if (_autoCleanupCandidates == null)
+            {
+                return false;
+            }
+
+            lock (_autoCleanupCandidates)
+            {
+                BitmapPlane chosen = null;
+                long chosenPixels = 0;
+                foreach (var candidate in _autoCleanupCandidates.Keys)
+                {
+                    long pixels = (long)candidate.Width * candidate.Height;
+                    bool isBetter = chosenPixels < neededPixels
+                        ? pixels > chosenPixels
+                        : pixels >= neededPixels && pixels < chosenPixels;
+                    if (chosen == null || isBetter)
+                    {
+                        chosen = candidate;
+                        chosenPixels = pixels;
+                    }
+                }
+                if (chosen == null)
+                {
+                    return false;
+                }
+
+                // The entry goes first, so that an action which does not remove it cannot be
+                // chosen again.
+                Action cleanupAction = _autoCleanupCandidates[chosen];
+                _autoCleanupCandidates.Remove(chosen);
+                cleanupAction();
+                return true;
+            }
+        }
+
+        private static void CompactHeap()
+        {
             // Image-sized float arrays live on the large object heap, which is normally not
             // compacted; asking for one compaction lets a later large allocation fit into the
             // freed space.
@@ -204,8 +293,8 @@
                 lock (_autoCleanupCandidates)
                 {
                     // A plane given back is no longer held elsewhere, so it stops being a cleanup
-                    // candidate; this removal is also what ends the FreeAll loop when a cleanup
-                    // action calls Put.
+                    // candidate. The exact-size step in Get relies on this removal too, whereas
+                    // ReleaseCandidate has already removed the entry whose action it runs.
                     _autoCleanupCandidates.Remove(plane);
                 }
             }
@@ -271,8 +360,8 @@
         }
 
         /// <summary>
-        /// Registers or replaces the cleanup action for plane; Get and FreeAll invoke it when an
-        /// allocation runs out of memory.
+        /// Registers or replaces the cleanup action for plane. Get may invoke it when an allocation
+        /// still fails after the pooled planes are dropped; FreeAll always invokes it.
         /// </summary>
         public void PutCandidate(BitmapPlane plane, Action cleanupAction)
         {
